When a validator accepts other number bases, binary and hex values can only be written unsigned and with nothing around them. Text like "-0x10", "+0b101" or " 0x1F" (a stray space from pasting) is rejected with the "must be an integer" message. Plain decimal input, by contrast, tolerates surrounding whitespace and a leading sign. Prefixed input should accept an optional "+" or "-" before the prefix and ignore surrounding whitespace. Unsigned prefixed values, including the negative results of full-width two's-complement input, must keep giving exactly what they give today.

In the other-bases branch, `IsValidiOtherBases` takes the raw string and checks `strVal.StartsWith("0b", ...)` and then `strVal.StartsWith("0x", ...)`. Whatever comes after the two prefix characters goes to `Convert.ToInt64(..., 2)` or to `long.TryParse` with `NumberStyles.HexNumber`. Anything that does not start with a prefix falls through to a `NumberStyles.Any` parse of the original text. Because prefix detection looks only at the very first characters, a leading sign or a leading space hides the prefix. The text then reaches the decimal fallback, which cannot parse the "0x" or "0b" letters, so it fails.

Take "-0x10". Today `StartsWith("0x")` is false, `StartsWith("0b")` is false, and `long.TryParse("-0x10", NumberStyles.Any, ...)` fails, so the result is "Должно быть целым числом". " 0b101" behaves the same way. Yet " 15" and "-15" pass in the same branch, because `NumberStyles.Any` allows whitespace and a sign. Writing a negative bound in hex is a natural thing to want, and the inconsistency with decimal input is the real gap.

My plan is to trim the text first. I then look for one optional '+' or '-' at position 0, record whether a sign was present and whether it was a minus, and look for the prefix in what remains. The remainder after the prefix is parsed exactly as now. Only the final step changes: the parsed value goes through a small helper that applies the sign before handing the result to `_rangeValid.IsValid`.

I could instead try to push the sign into the existing parsers, but neither accepts one. `NumberStyles.HexNumber` does not include `AllowLeadingSign`. `Convert.ToInt64` with base 2 throws on a minus sign, because minus is only allowed for base 10. So the sign has to be stripped and applied by hand. Another option is to route every signed input through some new decimal-like path, but that would duplicate the fallback. The fallback already handles signed decimal text correctly, and I want to leave it alone.

The tricky part is what a sign means together with the current two's-complement reading. Without a sign, "0xFFFFFFFFFFFFFFFF" gives -1, and a 64-digit binary value starting with 1 comes out negative. That behaviour has to stay, since existing inputs rely on it. With a sign, I treat the digits as a magnitude. Negating -1 to get 1 for "-0xFFFFFFFFFFFFFFFF" would be nonsense, so when a sign is present and the parsed value is negative, I reject it with the usual integer message. The one exception is a minus sign with a parsed value of exactly `long.MinValue`. "-0x8000000000000000" is the honest way to write the minimum in hex, so I return `long.MinValue` directly rather than negating it. A plus sign on that same text is out of range for a 64-bit signed value and gets rejected.

Examples with the new lines: "-0x10" trims to itself, is signed and negative, and leaves "0x10" as the digits. The hex parse gives 16, and the helper yields -16 for the range check. "+0b101" gives 5. " 0x1F " trims to "0x1F" and gives 31. "-0xFFFFFFFFFFFFFFFF" parses to -1 as a magnitude and is rejected. "-15" has a sign, but "15" has no prefix, so it falls through to the unchanged decimal fallback on the original value and gives -15, as before. "0xFFFFFFFFFFFFFFFF" with no sign still gives -1.

Some edge cases. "-0b" leaves an empty remainder after the prefix; `Convert.ToInt64` throws on it, which is already caught. "-0b-101" has a second minus inside the digits; `Convert.ToInt64` throws for base 2 and the catch returns the integer message. "- 0x10" leaves " 0x10" after the sign, which does not start with a prefix, so it falls back and fails as it does today. I check the sign by character index after a length test rather than calling `StartsWith` with a one-character string. That avoids culture-sensitive comparison and is safe if the trimmed text is empty, even though the not-empty validator probably already rejects blank input.

Trimming only feeds prefix detection. The fallback keeps receiving the untrimmed `(string)value`. `NumberStyles.Any` already tolerates surrounding whitespace, so its results do not change, and I add a comment there saying so. Hex text with trailing spaces, such as "0x10 ", already passed because `HexNumber` allows trailing white. It still passes, now because of the trim.

A few comments become inaccurate and need updating. The file header should say that, with other bases, the text is trimmed and may carry a sign before the prefix. The binary and hex comments say that top-bit values "come out negative"; that is now true only without a sign, so they should say so. The constructor and its parameter order are untouched, so the `Validators.StrIsLong` factory, which passes max, min and the other-bases flag in that order, keeps compiling and behaving the same. The plain decimal path in `IsValid` is not touched either.

The helper stays private, takes the parsed value and the two sign flags, and returns either the range check result or the same error text used everywhere else. Keeping the sign logic in one place means the binary and hex branches stay symmetric, and a future prefix such as octal would only need to call it.

Tests should cover these cases. "-0x10" gives -16 and "+0b101" gives 5, both range-checked, so a minimum of 0 rejects the first with the range message. " 0b101" and "0x1F " are accepted. "-0x8000000000000000" is accepted when the minimum is `long.MinValue`. "+0x8000000000000000" and "-0xFFFFFFFFFFFFFFFF" give the integer error. The existing unsigned results "0xFFFFFFFFFFFFFFFF" equals -1 and "0B101" equals 5 are unchanged, as are "-15" and " 15 " through the fallback. With other bases disabled, "-0x10" still fails, since the plain path never recognises prefixes.

@@ -1,7 +1,8 @@
 /*
  * Validates that a string holds a 64-bit integer within a range. After the null and blank checks
  * it either parses plain decimal text with the current culture or, when other bases are enabled,
- * reads a "0b" binary or "0x" hex prefix before falling back to decimal. A parse failure yields
+ * reads a "0b" binary or "0x" hex prefix before falling back to decimal. With other bases the
+ * text is trimmed first and a "+" or "-" may stand before the prefix. A parse failure yields
  * the integer error text, and a parsed value goes on to the range check.
  */
 using System;
@@ -63,40 +64,67 @@
         private string IsValidiOtherBases(object value)
         {
             long l;
-            string strVal = (string)value;
+            // Surrounding whitespace is ignored before the prefix is looked for, as the decimal
+            // parses already allow it.
+            string strVal = ((string)value).Trim();
+            // An optional sign may stand before a prefix, so "-0x10" gives -16 and "+0b101" gives 5.
+            bool isSigned = strVal.Length > 0 && (strVal[0] == '-' || strVal[0] == '+');
+            bool isNegative = isSigned && strVal[0] == '-';
+            string digits = isSigned ? strVal.Substring(1) : strVal;
             // Prefixes are matched case-insensitively, so "0B101" gives 5.
-            if (strVal.StartsWith("0b", StringComparison.InvariantCultureIgnoreCase))
+            if (digits.StartsWith("0b", StringComparison.InvariantCultureIgnoreCase))
             {
                 try
                 {
                     // Bad digits, overflow past 64 bits and an empty remainder all throw and are
-                    // caught below; a 64-digit value starting with 1 comes out negative.
-                    l = Convert.ToInt64(strVal.Substring(2), 2);
-                    return _rangeValid.IsValid(l);
+                    // caught below; without a sign a 64-digit value starting with 1 comes out
+                    // negative.
+                    l = Convert.ToInt64(digits.Substring(2), 2);
+                    return IsValidSigned(l, isSigned, isNegative);
                 }
                 catch (Exception)
                 {
                     return "Должно быть целым числом";
                 }
             }
-            if (strVal.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase))
+            if (digits.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase))
             {
-                // Only hex digits may follow the prefix, so "0x1F" gives 31; sixteen digits with
-                // the top bit set come out negative, so "0xFFFFFFFFFFFFFFFF" gives -1.
-                if (!long.TryParse(strVal.Substring(2), NumberStyles.HexNumber, new NumberFormatInfo(), out l))
+                // Only hex digits may follow the prefix, so "0x1F" gives 31; without a sign sixteen
+                // digits with the top bit set come out negative, so "0xFFFFFFFFFFFFFFFF" gives -1.
+                if (!long.TryParse(digits.Substring(2), NumberStyles.HexNumber, new NumberFormatInfo(), out l))
                 {
                     return "Должно быть целым числом";
                 }
 
-                return _rangeValid.IsValid(l);
+                return IsValidSigned(l, isSigned, isNegative);
             }
             // A fresh NumberFormatInfo carries invariant symbols, so this fallback does not depend
-            // on the current culture, unlike the plain path above.
+            // on the current culture, unlike the plain path above. It gets the untrimmed text, whose
+            // whitespace and sign NumberStyles.Any accepts anyway.
             if (!long.TryParse((string) value, NumberStyles.Any, new NumberFormatInfo(), out l))
             {
                 return "Должно быть целым числом";
             }
             return _rangeValid.IsValid(l);
         }
+
+        private string IsValidSigned(long magnitude, bool isSigned, bool isNegative)
+        {
+            if (!isSigned)
+            {
+                return _rangeValid.IsValid(magnitude);
+            }
+            // With a sign the digits are a magnitude, so the top bit may only be set when a minus
+            // stands before exactly long.MinValue, as in "-0x8000000000000000".
+            if (magnitude < 0)
+            {
+                if (isNegative && magnitude == long.MinValue)
+                {
+                    return _rangeValid.IsValid(long.MinValue);
+                }
+                return "Должно быть целым числом";
+            }
+            return _rangeValid.IsValid(isNegative ? -magnitude : magnitude);
+        }
     }
 }
